The two period totals, the whole-period total and the per-category total, each repeat the same loop that sums task lengths in minutes, and the same code that splits the sum into hours and minutes. Only the task query differs between them. A fix or rule change to the arithmetic now has to be made twice and kept in step. Both totals should share one calculation and return exactly what they return today.

GetTotalTimeSpendOnProject and GetTimeSpendOnTaskCategory have nearly the same body. Each fetches a TaskList through a GetTasks overload. It adds up, for every task, end minus start in minutes of the day. It peels whole hours off with a while loop that subtracts 60 while the total is above 59. It subtracts Hour*60 from TotalLength and builds a PrememberDateTime dated 2009-01-01 from Hour and the leftover minutes. The only real difference is the query: the first passes just the time bounds, the second also passes ProjId and TaskCatid. Everything after the query is copied line for line, including the odd behaviour for negative totals. A change to either copy could quietly make the two totals disagree, and the overview totals per category are probably compared with the overall total.

I want the arithmetic to live in one private method that takes the TaskList and returns the length. Each public method then only fetches its list and hands it over. I could instead merge the two public methods into one with optional project and category ids, but they call different GetTasks overloads, and the category total is called directly with ids elsewhere. Keeping both public signatures and sharing only the tail is the smaller and safer step. I leave GetTimeLengthTask alone. It works on a single task and deliberately dates its result 0,0,0, so folding it in would need extra parameters and would widen the change beyond the two duplicated totals.

The shared method keeps the original loop and the hour-peeling exactly as written, so results do not move. Take tasks 9:00 to 10:30 and 13:15 to 14:00. Today both totals give 90 + 45 = 135 minutes, so Hour is 2 and the minute is 15. With the shared method the same list still yields 2 hours 15 minutes on 2009-01-01. Now take a task whose end is before its start, 14:00 to 13:30. The sum is -30, the while loop never runs, Hour stays 0, and the length is 0 hours and -30 minutes. That is true before and after, because the loop condition and the subtraction are unchanged. An empty list gives 0 hours 0 minutes in both versions.

The comment saying the loop reads Count directly has to follow the code, because the loop now sits in the shared method. I reword it to say the total reads Count directly, so the GetTasks overload must still not return null. The second method had no such comment and gets none. The doc comments above both public methods still describe their behaviour accurately. The new private method gets a short summary saying what it sums and that both totals use it.

A test should feed the same task list through both totals, with the category total filtered to a category holding all those tasks, and check that the results are equal. It should also pin the 135-minute example to 2 and 15, and the negative case to 0 and -30.

@@ -46,13 +46,21 @@
         /// minutes.
         /// </summary>
         public PrememberDateTime GetTotalTimeSpendOnProject(PrememberDateTime BeginTime,PrememberDateTime EndTime) {
+            TaskList tasks=null;
+            // The total reads Count directly, so this overload of GetTasks must return a list, not
+            // null.
+            tasks=this.GetTasks(BeginTime,EndTime);
+            PrememberDateTime length=this.GetTotalLengthOfTasks(tasks);
+            return length;
+        }
+        /// <summary>
+        /// Sums end minus start, in minutes of the day, over the given tasks and splits the sum
+        /// into whole hours and leftover minutes. Shared by the period and task category totals.
+        /// </summary>
+        private PrememberDateTime GetTotalLengthOfTasks(TaskList tasks) {
             int ctr;
             int TotalLength=0;
             int Hour=0;
-            TaskList tasks=null;
-            // The loop reads Count directly, so this overload of GetTasks must return a list, not
-            // null.
-            tasks=this.GetTasks(BeginTime,EndTime);
             for(ctr=0;ctr<tasks.Count; ctr++) {
                 TotalLength=TotalLength+((tasks[ctr].EndDateTime.Hour*60+tasks[ctr].EndDateTime.Minute)-(tasks[ctr].StartDateTime.Hour*60+tasks[ctr].StartDateTime.Minute));
             }
@@ -75,21 +83,9 @@
         /// task category.
         /// </summary>
         public PrememberDateTime GetTimeSpendOnTaskCategory(PrememberDateTime BeginTime,PrememberDateTime EndTime,int ProjId, int TaskCatid) {
-            int ctr;
-            int TotalLength=0;
-            int Hour=0;
             TaskList tasks=null;
             tasks=this.GetTasks(BeginTime,EndTime,ProjId,TaskCatid);
-            for(ctr=0;ctr<tasks.Count; ctr++) {
-                TotalLength=TotalLength+((tasks[ctr].EndDateTime.Hour*60+tasks[ctr].EndDateTime.Minute)-(tasks[ctr].StartDateTime.Hour*60+tasks[ctr].StartDateTime.Minute));
-            }
-            int TotalMinutes=TotalLength;
-            while(TotalMinutes >59) {
-                Hour=Hour+1;
-                TotalMinutes=TotalMinutes-60;
-            }
-            TotalLength=TotalLength-Hour*60;
-            PrememberDateTime length=new PrememberDateTime(2009,1,1,Hour,TotalLength);
+            PrememberDateTime length=this.GetTotalLengthOfTasks(tasks);
             return length;
         }
         /// <summary>
